The buttons group fails badly when it is set up wrong. A missing or destroyed slot in pushableButtons, a missing array, a button listed twice, or a button whose pushed-state value does not exist yet either throws a bare NullReferenceException from Start or quietly half-works. Unexpected event senders are also silently turned into "no button selected". The group should report each misconfiguration clearly in the console, naming the group object, the index and the button. It should also ignore events it cannot attribute to one of its own buttons, instead of corrupting the current selection.

Start goes straight into a foreach over pushableButtons. For each entry it subscribes to ButtonClicked and to IsButtonPushed.ValueChanged. It then makes the first entry current and calls UpdateButtonsState. Nothing checks the array first. If pushableButtons is null, the loop throws. If a slot is empty or holds a destroyed object, the loop throws at that slot. By then every earlier button is already subscribed, so the group is left half wired. If a button's IsButtonPushed has not been created, which the comment says happens in the button's Awake, the subscription throws too. In each case the console shows a NullReferenceException pointing into Start, with nothing about which slot or which button is wrong.

Duplicates fail more quietly. A button listed twice is subscribed twice, so each of its clicks and value changes reaches the group twice. Nothing reports it.

The two handlers have a related weakness. IsButtonPushed_ValueChanged casts the sender with `as IValueObject<bool>` and dereferences the result directly. So a sender of the wrong type gives a NullReferenceException. Worse, if the Owner is not a PushableButtonComponent, or belongs to no button of this group, a true value sets CurrentlyPushedButton to null or to a foreign button. UpdateButtonsState then releases every button in the group. PushableButton_Clicked passes `sender as PushableButtonComponent` as NewButton. A sender that is not a PushableButtonComponent would therefore raise CurrentlyPushedButtonChanging with NewButton null. Subscribers read that as "the current button is being unpushed", which is false.

I want one validation step at the top of Start that checks the configuration and logs one Debug.LogError per problem. Each message names the group's GameObject and, where there is one, the index and the button, and passes `this` as the context object so the editor can highlight the group. If anything is wrong, Start returns before subscribing. No button becomes current and the group stays inert, rather than half wired. I report all problems at once instead of stopping at the first, so a scene with several broken slots can be fixed in one pass.

I considered two alternatives. One is to skip bad entries and carry on. That fails because UpdateButtonsState writes IsButtonPushed on every entry, so it would throw on a null slot anyway. It would also hide the misconfiguration. The other is to throw an exception with a better message. That fits Unity components poorly: an exception in Start leaves the same half-subscribed state, and Debug.LogError with a context object is more useful in the editor.

For the handlers, I add a helper that maps a ValueChanged sender back to a button of this group. It logs an error and returns null when the sender is not an IValueObject<bool>, or when its Owner is not a PushableButtonComponent that appears in pushableButtons. The handler returns early in that case. The current selection stays as it is and UpdateButtonsState is not run. The clicked handler gets the same membership check before it raises anything, and it passes the checked button as NewButton. This means NewButton is null only in the genuine unpush case, which is what the event's documentation promises. Subscribers such as the free-game-mode component, which handles CurrentlyPushedButtonChanging, keep getting exactly the same arguments for every legitimate click.

Membership is checked with Array.IndexOf on pushableButtons. System is already imported, so this needs no new using. In the duplicate check, comparing IndexOf's result with the current index finds the first occurrence. The message can therefore name both positions. For the unpush comparison I keep the `(object)` cast on CurrentlyPushedButton so the comparison stays a reference comparison, as it is today. Now it compares against the resolved button rather than the raw Owner, which is the same object whenever the helper accepts it.

Edge cases. An empty array still passes validation, leaves none current, and UpdateButtonsState does nothing, as documented. A destroyed button counts as null through Unity's equality, so it is reported as an empty slot. A slot that is both null and repeated is reported only once, as empty, because of the continue. A button with a missing IsButtonPushed that is also duplicated gets three messages, which is accurate.

Take pushableButtons of length 3 with slot 1 empty. Today Start subscribes slot 0, throws at slot 1 and never reaches UpdateButtonsState. With the new check, the console shows that pushableButtons[1] is empty or destroyed, nothing is subscribed, and no exception is thrown. Now take a ValueChanged with value true from a value object whose Owner is some other component. Today CurrentlyPushedButton becomes null and every button in the group is set to false. Afterwards the error names that owner, and the current button and all pushed values stay as they were.

Tests should cover several cases. A null array, a null slot, a duplicate and a missing IsButtonPushed should each produce the expected error and leave the group unsubscribed. A foreign ValueChanged sender should log and leave CurrentlyPushedButton untouched. A foreign ButtonClicked sender should log and raise no CurrentlyPushedButtonChanging. The ordinary click, unpush and no-op-click paths should give the same events and states as before. I also update the summaries of Start and both handlers to say that misconfiguration is reported and foreign senders are ignored.

@@ -53,10 +53,15 @@
 
     /// <summary>
     /// Subscribes in Start, after each button's Awake has created its IsButtonPushed. The first
-    /// button starts pushed. An empty array leaves none current.
+    /// button starts pushed. An empty array leaves none current. A misconfigured array is reported
+    /// with Debug.LogError and leaves the group unsubscribed, with no button current.
     /// </summary>
     private void Start ()
     {
+        if (ValidateButtons() == false)
+        {
+            return;
+        }
         foreach (PushableButtonComponent button in pushableButtons)
         {
             button.ButtonClicked += PushableButton_Clicked;
@@ -72,10 +77,17 @@
     /// <summary>
     /// Runs before the clicked button flips its own pushed value. The event fires only when there
     /// are subscribers, and only when a change would follow. Clicking the current button without
-    /// allowUnpushing raises nothing.
+    /// allowUnpushing raises nothing. A sender that is not a button of this group is reported and
+    /// ignored, so NewButton is null only when the current button is being unpushed.
     /// </summary>
     private void PushableButton_Clicked(object sender, EventArgs e)
     {
+        PushableButtonComponent clickedButton = sender as PushableButtonComponent;
+        if (clickedButton == null || Array.IndexOf(pushableButtons, clickedButton) < 0)
+        {
+            Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': ButtonClicked was raised by {1}, which is not a button of this group.", name, sender == null ? "null" : sender.ToString()), this);
+            return;
+        }
         if (CurrentlyPushedButtonChanging != null)
         {
             if (allowUnpushing == true && CurrentlyPushedButton == sender)
@@ -89,7 +101,7 @@
             {
                 if (CurrentlyPushedButtonChanging != null)
                 {
-                    CurrentlyPushedButtonChanging(this, new CurrentlyPushedButtonChangingEventArgs(CurrentlyPushedButton, sender as PushableButtonComponent));
+                    CurrentlyPushedButtonChanging(this, new CurrentlyPushedButtonChangingEventArgs(CurrentlyPushedButton, clickedButton));
                 }
             }
         }
@@ -99,16 +111,22 @@
     /// Trace: A is current and B is clicked. B flips to true, becomes current, and
     /// UpdateButtonsState sets A to false. That re-enters this handler with false for a non-current
     /// button, which only reapplies the state. Clicking A again without allowUnpushing flips it to
-    /// false, and UpdateButtonsState sets it back to true.
+    /// false, and UpdateButtonsState sets it back to true. A sender that cannot be traced back to a
+    /// button of this group is reported and leaves the selection unchanged.
     /// </summary>
     private void IsButtonPushed_ValueChanged (object sender, ValueChangedEventArgs<bool> e)
     {
+        PushableButtonComponent owner = GetOwningButton(sender);
+        if (owner == null)
+        {
+            return;
+        }
         if (e.Value == true)
         {
             // Owner is the button that passed itself when it created the value object.
-            this.CurrentlyPushedButton = (sender as IValueObject<bool>).Owner as PushableButtonComponent;
-        }
-        else if (allowUnpushing == true && (object)CurrentlyPushedButton == (sender as IValueObject<bool>).Owner)
+            this.CurrentlyPushedButton = owner;
+        }
+        else if (allowUnpushing == true && (object)CurrentlyPushedButton == owner)
         {
             CurrentlyPushedButton = null;
         }
@@ -118,6 +136,59 @@
     #endregion Unity methods
     #region Methods
 
+    /// <summary>
+    /// Checks the inspector configuration and logs one error per problem, naming the index and
+    /// button, instead of failing in Start with a bare NullReferenceException.
+    /// </summary>
+    private bool ValidateButtons()
+    {
+        if (pushableButtons == null)
+        {
+            Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': pushableButtons is not assigned.", name), this);
+            return false;
+        }
+        bool isValid = true;
+        for (int i = 0; i < pushableButtons.Length; i++)
+        {
+            PushableButtonComponent button = pushableButtons[i];
+            if (button == null)
+            {
+                Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': pushableButtons[{1}] is empty or its object was destroyed.", name, i), this);
+                isValid = false;
+                continue;
+            }
+            int firstIndex = Array.IndexOf(pushableButtons, button);
+            if (firstIndex != i)
+            {
+                Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': button '{1}' is listed at both pushableButtons[{2}] and pushableButtons[{3}].", name, button.name, firstIndex, i), this);
+                isValid = false;
+            }
+            if (button.IsButtonPushed == null)
+            {
+                Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': button '{1}' at pushableButtons[{2}] has no IsButtonPushed value; its Awake has probably not run.", name, button.name, i), this);
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+    /// <summary>
+    /// Maps a ValueChanged sender back to its button. Logs an error and returns null when the
+    /// sender is not an IValueObject or its Owner is not a button of this group.
+    /// </summary>
+    private PushableButtonComponent GetOwningButton (object sender)
+    {
+        IValueObject<bool> valueObject = sender as IValueObject<bool>;
+        PushableButtonComponent button = valueObject == null ? null : valueObject.Owner as PushableButtonComponent;
+        if (button == null || Array.IndexOf(pushableButtons, button) < 0)
+        {
+            string source = valueObject == null ? (sender == null ? "null" : sender.GetType().Name) : (valueObject.Owner == null ? "a value object without Owner" : valueObject.Owner.ToString());
+            Debug.LogError(string.Format("PushableButtonsGroupComponent on '{0}': IsButtonPushed.ValueChanged was raised by {1}, which is not a button of this group.", name, source), this);
+            return null;
+        }
+        return button;
+    }
+
     private void UpdateButtonsState()
     {
         foreach (PushableButtonComponent button in pushableButtons)
